The minimap radar decides whether an entity belongs on it, and which icon it gets, only when that entity's list item is first created. If the entity later stops meeting the display conditions, its item stays until the entity leaves `ActorRegistry`. If its team relation or the map type changes, the old icon stays too. The player therefore reads outdated markers. Each radar pass should remove items for entities that no longer qualify and show the icon matching the current state. Entities that match no icon case should keep their item's existing sprite, as today.

The radar keeps one list item per entity in `m_radarMolesMap`, keyed by the entity's `f()` value, and `UpdateMoleRadar` works in two passes. The first pass prunes the map, and the second walks `ActorRegistry` and adds items for entities that have none yet. The display conditions and the icon choice both live in that second pass, behind the `ContainsKey` test. Once an entity has an item, neither is looked at again.

The pruning pass asks only one question, which is whether `GetEntity(pair.Key)` still returns something. That covers an entity that disappears from the registry, but not one that stays registered while its state changes. The conditions for getting an item are much stricter: `Y()`, `aA()`, `aa()` and `Z()` must all be false, and an entity whose `y()` is true also needs `TeamService.A().B()` to be true. So the rule for keeping an item is looser than the rule for creating it, and that mismatch is the cause of the stale markers.

Take an entity with `f()` equal to 7, with the four exclusion checks false, `y()` true and `TeamService.A().B(7)` true. It gets an item. Suppose `B(7)` then becomes false while the entity remains registered. Under the present lines `GetEntity(7)` is still not null, so the entry moves to the fresh map, and the second pass skips the entity because the key is present. The marker stays, although the same entity would be refused an item if it arrived now.

The icon has the same problem. On map type 2, an entity with `z()` false and `y()` true gets `StringTable.aax()` when `TeamService.A().b(7)` returns null, and `StringTable.aaX()` when it returns an object. If that result goes from null to an object after the item exists, the present code never reaches `SetSprite` again, so the item keeps the `aax()` sprite. The same happens if the map type changes while an entry is carried over.

I want one rule that both passes consult, so I put the display conditions in a private method, `IsShownOnRadar`. The pruning pass keeps an entry only when the entity exists and this method returns true. The second pass uses the same method to decide whether an entity is considered at all. Repeating the long condition in the pruning pass would also work today, but the two copies could drift apart, and that is how the present mismatch looks.

For the icon, I move the choice into `UpdateMoleSprite` and call it for every qualifying entity, whether its item is new or carried over. The second pass looks the item up with `TryGetValue` and calls `AddListItem` only when there is no entry. Both routes then end in the same sprite call. This way the icon shown after a pass depends on the entity's state in that pass, and not on when the item was created.

The obvious alternative is to clear the list and create every item again on each pass. That would remove stale state with less logic, but it gives up the reuse that the map exists for, and the file's header comment says explicitly that items are reused between passes. It would also delete and add every item up to twice per second. Evaluating a few conditions per entity at that rate is a much smaller cost.

I also considered remembering the last sprite per item, so that `SetSprite` is called only when the choice differs. That needs a second piece of state that must be kept in step with the map, which is the sort of bookkeeping that causes this bug. `Update` runs at most twice per second, so setting the same sprite again should be cheap. I have not checked how `SetSprite` behaves with an unchanged name, but it probably does little work.

The order of the icon cases has to stay the same. `z()` comes first, then `y()`, then `Z()`. Within the `y()` case, map types 0 and 1 and a non-null `b()` result all lead to `aaX()`, so I can join them into one condition with the same short-circuit order, and everything else there gets `aax()`. The `Z()` case cannot be reached while `IsShownOnRadar` excludes such entities, and the present condition excludes them too. I keep it so that the move does not alter the icon rules.

An entity that matches none of the three cases still keeps whatever sprite its item already has. For a new item this is the present behaviour. For a carried-over item it means the last icon remains if the entity stops matching every case. No default sprite is named in this code, so inventing one would be a guess. The comment on `UpdateMoleSprite` states this, so that nobody reads it as an oversight.

Missing map info needs some care. When `GetMapInfo` returns null, the method returns after pruning and before the second pass. The display conditions do not depend on the map, so pruning by them is still correct there, and an entity that stops qualifying loses its marker even in that pass. The icon does depend on the map type, so it can only be refreshed once map info is available again. The comment above that lookup has to mention icons as well.

If `AddListItem` returns null, the loop moves on without recording an entry, so the entity is tried again on the next pass, as it is now. When an entity stops qualifying and later qualifies again, its old item has been deleted and it gets a new one with a fresh `UId` and icon. For entity 7, that means the marker goes in the first pass after `B(7)` turns false and returns in the first pass after it turns true. The position is probably set in that same pass, since the existing comment places position updates after this loop.

Two more comments would become false. The header says items are deleted only once their entity leaves `ActorRegistry`, and the summary on `m_radarMolesMap` says items are carried over for entities still present. Both must include the display conditions. Nothing that callers use changes: the rest of the program takes `DlgMinimapRadar.singleton` and calls `Refresh()` on it, and both new methods are private.

A test should pin transitions rather than single states. It should create an item for an entity, turn one exclusion check true while the entity stays registered, and expect the item to be gone after the next pass. It should do the same with `B()` turning false for an entity whose `y()` is true, and then expect a new item when it turns true again. A third case should hold the map type at 2, change the `b()` result from null to an object, and expect the same item to change from `aax()` to `aaX()`. An entity whose state does not change should keep the same item across passes.

@@ -3,8 +3,9 @@
  * and a scrolling radar texture, with one list item per tracked entity. Update runs at most twice
  * per second: it rescales and offsets the radar texture so the player's map position sits at
  * Base's origin, turns Sprite_Me by the player's yaw, rebuilds the entity list and repositions
- * every item. Items are kept in m_radarMolesMap so they are reused between passes and deleted only
- * once their entity leaves ActorRegistry. Clicking the radar may open the world map, and the line
+ * every item. Items are kept in m_radarMolesMap so they are reused between passes, and are deleted
+ * once their entity leaves ActorRegistry or stops qualifying for the radar. The icon of each kept
+ * item is chosen again on every pass. Clicking the radar may open the world map, and the line
  * button asks Login for line info.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
         const int kMoleRadarMaxCount = 10;
         /// <summary>
         /// Keyed by each entity's f() value and holding that entity's radar list item.
-        /// UpdateMoleRadar rebuilds the map but carries over items for entities still present.
+        /// UpdateMoleRadar rebuilds the map but carries over items for entities that are still
+        /// present and still pass IsShownOnRadar.
         /// </summary>
         Dictionary<uint, IXUIListItem> m_radarMolesMap = new Dictionary<uint, IXUIListItem>();
 
@@ -228,15 +230,17 @@
         void UpdateMoleRadar()
         {
 
-            // The first pass prunes the map. Entries whose entity is still in ActorRegistry move
-            // to a fresh map, and entries whose entity is gone have their list item deleted.
+            // The first pass prunes the map. Entries whose entity is still in ActorRegistry and
+            // still qualifies for the radar move to a fresh map. All other entries have their list
+            // item deleted.
             Dictionary<uint, IXUIListItem> tmpRadarMolesMap = new Dictionary<uint, IXUIListItem>();
 
             foreach (KeyValuePair<uint, IXUIListItem> pair in m_radarMolesMap)
             {
                 if (pair.Value != null)
                 {
-                    if (Flags.ActorRegistry.GetInstance().GetEntity(pair.Key) != null)
+                    EntityBase entity = Flags.ActorRegistry.GetInstance().GetEntity(pair.Key);
+                    if (entity != null && IsShownOnRadar(entity))
                     {
                         tmpRadarMolesMap.Add(pair.Key, pair.Value);
                     }
@@ -250,8 +254,8 @@
             m_radarMolesMap.Clear();
             m_radarMolesMap = tmpRadarMolesMap;
 
-            // With no map info for the session's map id, no items are added and no positions are
-            // updated this pass, though pruning has already happened.
+            // With no map info for the session's map id, no items are added and no icons or
+            // positions are updated this pass, though pruning has already happened.
             MapInfo mapInfo = MapInfoManager.Instance().GetMapInfo(global::Session.GameContext.Instance().GetMapId());
             if (mapInfo == null)
             {
@@ -263,52 +267,27 @@
 
             foreach (KeyValuePair<uint, EntityBase> pair in Flags.ActorRegistry.GetInstance().GetEntities())
             {
-                // An entity gets a new item only if it has none yet and Y(), aA(), aa() and Z()
-                // are all false. The next check further requires y() to be false or
-                // TeamService.A().B() to be true for its f() value.
-                if(pair.Value != null && !m_radarMolesMap.ContainsKey(pair.Value.f()) && !pair.Value.Y() && !pair.Value.aA() && !pair.Value.aa() && !pair.Value.Z())
-                {
-                    if(!pair.Value.y() || TeamService.A().B(pair.Value.f()))
+                mole = pair.Value;
+                if (mole == null || !IsShownOnRadar(mole))
+                {
+                    continue;
+                }
+
+                if (!m_radarMolesMap.TryGetValue(mole.f(), out item))
+                {
+                    // If AddListItem returns null, no map entry is made, so the entity is tried
+                    // again on the next pass.
+                    item = this.GetBehaviour().m_List_Player.AddListItem();
+                    if (item == null)
                     {
-                        // If AddListItem returns null, no map entry is made, so the entity is
-                        // tried again on the next pass.
-                        item = this.GetBehaviour().m_List_Player.AddListItem();
-                        if (item != null)
-                        {
-                            mole = pair.Value;
-                            // z() takes priority. Otherwise y() gets one sprite on map types 0 and
-                            // 1 or when TeamService.A().b() finds the entity, and another sprite
-                            // in all other cases. An entity matching none of these keeps the
-                            // item's existing sprite.
-                            if (mole.z())
-                            {
-                                item.Sprites[0].SetSprite(StringTable.aaw());
-                            }
-                            else if(mole.y())
-                            {
-                                if(mapInfo.GetMapType()==0||mapInfo.GetMapType()==1)
-                                {
-                                    item.Sprites[0].SetSprite(StringTable.aaX());
-                                }
-                                else if( TeamService.A().b(mole.f())!=null)
-                                {
-                                    item.Sprites[0].SetSprite(StringTable.aaX());
-                                }
-                                else
-                                {
-                                    item.Sprites[0].SetSprite(StringTable.aax());
-                                }
-                            }
-                            else if (mole.Z())
-                            {
-                                item.Sprites[0].SetSprite(StringTable.aaY());
-                            }
-                            
-                            item.UId = mole.f();
-                            m_radarMolesMap.Add(mole.f(), item);        
-                        }
+                        continue;
                     }
-                }
+
+                    item.UId = mole.f();
+                    m_radarMolesMap.Add(mole.f(), item);
+                }
+
+                UpdateMoleSprite(item, mole, mapInfo);
             }
 
             IXUIListItem listItem;
@@ -321,6 +300,45 @@
                 {
                     UpdateMolesPosition(listItem, true);      
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entity has a radar item. Y(), aA(), aa() and Z() must all be false,
+        /// and y() must be false or TeamService.A().B() true for its f() value.
+        /// </summary>
+        bool IsShownOnRadar(EntityBase entity)
+        {
+            return !entity.Y() && !entity.aA() && !entity.aa() && !entity.Z()
+                && (!entity.y() || TeamService.A().B(entity.f()));
+        }
+
+        /// <summary>
+        /// Sets the item's icon from the entity's current state. z() takes priority. Otherwise y()
+        /// gets one sprite on map types 0 and 1 or when TeamService.A().b() finds the entity, and
+        /// another sprite in all other cases. An entity matching none of these keeps the item's
+        /// existing sprite.
+        /// </summary>
+        void UpdateMoleSprite(IXUIListItem item, EntityBase mole, MapInfo mapInfo)
+        {
+            if (mole.z())
+            {
+                item.Sprites[0].SetSprite(StringTable.aaw());
+            }
+            else if (mole.y())
+            {
+                if (mapInfo.GetMapType() == 0 || mapInfo.GetMapType() == 1 || TeamService.A().b(mole.f()) != null)
+                {
+                    item.Sprites[0].SetSprite(StringTable.aaX());
+                }
+                else
+                {
+                    item.Sprites[0].SetSprite(StringTable.aax());
+                }
+            }
+            else if (mole.Z())
+            {
+                item.Sprites[0].SetSprite(StringTable.aaY());
             }
         }
 
